Greyscale covers are all or nothing. A caller of `TryLoad` gets either the full-colour cover or one with every trace of colour removed, so a game that is only partly supported cannot look any different from one that is not supported at all. Let callers choose how strongly a greyscale cover is faded, as a percentage from 0 (full colour) to 100 (plain grey). Out-of-range percentages should settle on the nearest end rather than fail. Callers that give no percentage must keep getting exactly the plain grey covers they get today.

Today the only say a caller has over the look of a cover is the `greyscale` boolean on `TryLoad`. When it is true, the decoded bitmap goes through `ToGreyscale`, which hands the pixel buffer to `ApplyGreyscale`, and that writes the same `lum` value into the blue, green and red bytes of every pixel. Nothing along that path carries a degree, so there is no way to get a cover that is muted but still recognisable by its colours.

The games page passes true whenever an entry's status is anything other than `GameSupportStatus.Supported`. That comparison suggests there is more than one status on the other side, and they all end up with the same flat grey. I am leaving that caller alone here; what it needs first is a loader that can express something in between.

The natural place for the strength is the pixel loop, because the luma is already computed there per pixel. Each channel can move part of the way from its own value towards `lum`. I considered laying a translucent grey copy over the colour cover in the view, but that needs two bitmaps per game and spreads one visual decision over two places. Replacing the boolean with a number would also work, but it would break the existing call, so an optional trailing percentage on `TryLoad`, `ToGreyscale` and `ApplyGreyscale` is the better fit.

I want a whole-number percentage rather than a fraction. The luma is already 8-bit integer arithmetic with weights summing to 256, and an integer strength scales onto the same base: 100 becomes 256, 50 becomes 128, 0 stays 0. It also spares me deciding what a NaN strength means. The scaling truncates, so 99 becomes 253, which is far too small a difference to see. The scaled weight is worked out once before the loop, leaving one multiply and one shift per channel.

Take an opaque pixel with blue 40, green 80 and red 200. The luma sum is 15400 + 12000 + 1160 = 28560, which shifts down to 111, so today all three channels become 111. At 100 percent the blend adds the full difference to each channel and gives 111 three times again, with no rounding involved. At 50 percent, blue becomes 75, green 95 and red 155: clearly duller, yet still reddish. Red lands on 155 rather than 156 because the right shift of a negative product rounds down.

That rounding raises the question of range, since the destination is premultiplied and no channel may exceed alpha. With a weight between 0 and 256 the result always lies between the original channel and the luma, both ends included, even with the downward rounding. Both of those are already at or below alpha for valid premultiplied input. For instance, red 128 with green and blue 0 at alpha 128 has a luma of 38, and at 50 percent red becomes 83. The guarantee does depend on the weight staying in range, so `ApplyGreyscale` clamps the percentage itself instead of trusting its callers. The comment about the weighted average has to cover the blend as well.

Zero or less deserves separate care in `TryLoad`. Copying every pixel just to leave it unchanged is wasted work, so such a request should take the colour path. The comment there says the decoded source is released on the greyscale path, so the choice of return value and the release must not disagree. Clearing the `greyscale` flag itself at the top of the method keeps one flag in charge of both, which is safer than adding a second condition only at the return.

Tests can work on `ApplyGreyscale` with a small byte array and need no assets. They should pin that omitting the percentage and passing 100 give identical bytes, that 50 gives 75, 95 and 155 for the pixel above, that 0 leaves the buffer untouched, and that -10 and 250 behave like 0 and 100. Alpha should be checked in each case, along with a stride wider than the row to show that padding bytes stay as they were.

@@ -18,13 +18,23 @@
     /// The order sets the fallback priority when the given extension has no asset.
     /// </summary>
     private static readonly string[] Extensions = [".jpg", ".jpeg", ".png", ".webp"];
+    /// <summary>
+    /// Greyscale strength, in percent, that removes all colour.
+    /// </summary>
+    private const int FullGreyscale = 100;
 
     /// Loads a bundled game cover by file name (the <c>Game.CoverFileName</c> value, e.g. <c>"acc.jpg"</c>).
     /// If <paramref name="coverFileName"/> doesn't resolve, retries by swapping the extension across the
     /// supported formats. Returns null when no cover exists.
     /// When <paramref name="greyscale"/> is true, the result is a desaturated copy.
-    public static Bitmap? TryLoad(string? coverFileName, bool greyscale)
+    /// <paramref name="greyscalePercent"/> sets how far that copy is faded: 100 is plain grey, lower values
+    /// keep some colour, and 0 or less gives the cover in full colour. Values above 100 count as 100.
+    /// It has no effect when <paramref name="greyscale"/> is false.
+    public static Bitmap? TryLoad(string? coverFileName, bool greyscale, int greyscalePercent = FullGreyscale)
     {
+        // Nothing to fade at zero strength, so the decoded bitmap is returned without a copy.
+        greyscale &= greyscalePercent > 0;
+
         if (string.IsNullOrWhiteSpace(coverFileName)) return null;
         var uri = ResolveExistingUri(coverFileName);
         if (uri is null) return null;
@@ -36,7 +46,7 @@
             source = Bitmap.DecodeToWidth(stream, DecodeWidth);
             // The caller owns the returned bitmap. On the greyscale path it gets the copy, and the
             // decoded source is released below.
-            return greyscale ? ToGreyscale(source) : source;
+            return greyscale ? ToGreyscale(source, greyscalePercent) : source;
         }
         catch
         {
@@ -86,7 +96,8 @@
 
     // Produces a desaturated copy of the decoded cover; the source bitmap is left untouched.
     // Pixels are copied out via a managed buffer, greyed, then written into the new bitmap.
-    internal static Bitmap ToGreyscale(Bitmap source)
+    // The percent is the greyscale strength, as described on ApplyGreyscale.
+    internal static Bitmap ToGreyscale(Bitmap source, int percent = FullGreyscale)
     {
         var size = source.PixelSize;
         if (size.Width <= 0 || size.Height <= 0)
@@ -106,7 +117,7 @@
         {
             var fullRect = new PixelRect(size);
             source.CopyPixels(fullRect, handle.AddrOfPinnedObject(), byteCount, rowBytes);
-            ApplyGreyscale(buffer, size.Width, size.Height, rowBytes);
+            ApplyGreyscale(buffer, size.Width, size.Height, rowBytes, percent);
             Marshal.Copy(buffer, 0, locked.Address, byteCount);
         }
         finally
@@ -117,8 +128,13 @@
         return dest;
     }
 
-    internal static void ApplyGreyscale(byte[] buffer, int width, int height, int stride)
+    // Moves each colour channel towards the pixel's luma. At 100 percent the pixel is plain grey, at 0
+    // it keeps its colour, and values outside that range are clamped.
+    internal static void ApplyGreyscale(byte[] buffer, int width, int height, int stride, int percent = FullGreyscale)
     {
+        // Scaled to 0..256 to match the 8-bit shift in Blend.
+        int weight = Math.Clamp(percent, 0, FullGreyscale) * 256 / FullGreyscale;
+
         for (int y = 0; y < height; y++)
         {
             int row = y * stride;
@@ -131,12 +147,17 @@
                 byte r = buffer[o + 2];
                 // Rec.601 luma approximated in 8-bit integer: 0.299R + 0.587G + 0.114B.
                 int lum = (r * 77 + g * 150 + b * 29) >> 8;
-                // The weights sum to 256, so white maps to 255 and never overflows. As a weighted
-                // average, premultiplied values stay at or below alpha.
-                buffer[o] = (byte)lum;
-                buffer[o + 1] = (byte)lum;
-                buffer[o + 2] = (byte)lum;
+                // The weights sum to 256, so white maps to 255 and never overflows. The luma is a
+                // weighted average and the blend lies between it and the channel, so premultiplied
+                // values stay at or below alpha.
+                buffer[o] = Blend(b, lum, weight);
+                buffer[o + 1] = Blend(g, lum, weight);
+                buffer[o + 2] = Blend(r, lum, weight);
             }
         }
     }
+
+    // A weight of 0 returns the channel unchanged, and 256 returns exactly the luma.
+    private static byte Blend(int channel, int lum, int weight) =>
+        (byte)(channel + (((lum - channel) * weight) >> 8));
 }
